Rebuilding the base type list fetches the strategy's search result again through long nested casts for each check, loop and flag, which makes simple logic hard to follow. Make that method readable, with the same rows, order and servo flag as today.

The rebuild logic is short, but it is buried in casts. SuitableSolutionsControllerStrategy is cast to its concrete type and its Result is fetched four times: for the null check, for the Any check, for the loop source and for IsServoMotor. Inside the loop a type test adds another level of nesting around the one statement that matters. The comment on the servo flag says it comes from the same result, yet the code only implies that by asking for the result again.

I want to read Result once into a local and let everything below work from it. That makes the comment literally true and shrinks the condition to one line. For the type test, OfType expresses the filtering directly; it drops null entries and foreign types exactly as the pattern match does, and keeps the order. A typed property for the strategy would hide the cast, but the result would still be fetched repeatedly, so a local fits better. I keep the casts to BaseResult and ConverterBaseResult, because they decide which type's member is read, and I keep the null-conditional access so a null strategy is treated as it is now.

The Any check has to stay on the unfiltered solutions. With three solutions of which two are FreqConvBasetypeData, both forms give two rows and set IsServoMotor. With one solution of another type, both give no rows but still set the flag; testing the filtered sequence instead would silently change that. With a null or empty result, both leave the list empty and the flag untouched.

The flag matters outside this method: the dimensioning view model handles ServoSolutionChanged, which is probably raised when IsServoMotor changes. A test should pin the mixed case, the case with only foreign entries, and the null result, checking the row count, the order and the flag in each.

@@ -378,23 +378,21 @@
         // empty list and IsServoMotor keeps its old value.
         List<FrequencyConverterBasetype4UI> viewModelCollection = new List<FrequencyConverterBasetype4UI>();
 
-        if (((SuitableFrequencyConvertersControllerStrategy)SuitableSolutionsControllerStrategy)?.Result != null &&
-            ((BaseResult)((SuitableFrequencyConvertersControllerStrategy)SuitableSolutionsControllerStrategy).Result).BaseTypeSolutions.Any())
-        {
-            foreach (var baseBaseTypeData in ((BaseResult)(((SuitableFrequencyConvertersControllerStrategy)SuitableSolutionsControllerStrategy).Result)).BaseTypeSolutions)
+        var result = ((SuitableFrequencyConvertersControllerStrategy)SuitableSolutionsControllerStrategy)?.Result;
+
+        if (result != null && ((BaseResult)result).BaseTypeSolutions.Any())
+        {
+            // Entries that are not FreqConvBasetypeData are skipped; for example, three
+            // solutions of which two are converter entries give two rows.
+            foreach (var freqConvBasetypeData in ((BaseResult)result).BaseTypeSolutions.OfType<FreqConvBasetypeData>())
             {
-                // Entries that are not FreqConvBasetypeData are skipped; for example, three
-                // solutions of which two are converter entries give two rows.
-                if (baseBaseTypeData is FreqConvBasetypeData freqConvBasetypeData)
-                {
-                    viewModelCollection.Add(new FrequencyConverterBasetype4UI(freqConvBasetypeData, ((BaseBaseTypeData)freqConvBasetypeData).OrderNumber,
-                        Globalization, Globalization.GetCurrentCulture()));
-                }
+                viewModelCollection.Add(new FrequencyConverterBasetype4UI(freqConvBasetypeData, ((BaseBaseTypeData)freqConvBasetypeData).OrderNumber,
+                    Globalization, Globalization.GetCurrentCulture()));
             }
 
             // The servo flag comes from the same result, so it is set only when at least one
             // solution exists.
-            IsServoMotor = ((ConverterBaseResult)((SuitableFrequencyConvertersControllerStrategy)SuitableSolutionsControllerStrategy).Result).IsServoSolution;
+            IsServoMotor = ((ConverterBaseResult)result).IsServoSolution;
         }
 
         // A new ObservableCollection is assigned, so bindings see a property change rather than
